Assigning null to `JalneLixValues` or `QuickBooksValues` on a field pair fails with a bare framework error about an argument the caller never passed. It does not say which side or which pair was at fault. The failed assignment also leaves the pair half changed: the raw value is already null while the data format still belongs to the earlier value. A null should still be refused with an `ArgumentNullException`, but the message should name the property and, where known, the pair. Any failed assignment should leave the pair as it was. Non-null values must behave as they do today.

Both setters on the field pair do the same three things in the same order. They store the raw string, ask `RegexUtils.AnalyzePatternString` for the property list, and then build the data format with `Regex.Replace`, wrapped in the quote escape at both ends. Nothing looks at the value first. With null, `Regex.Replace` always throws, because the framework does not accept a null input, so a null never gets through; it just fails late and with a poor explanation.

The explanation is poor because the exception comes from inside the framework. Its parameter name is `input`, which means nothing to someone who assigned `QuickBooksValues`, and the text mentions neither the side nor the pair. The data access interface returns whole lists of customer mappings, so a bad pair is probably one of many being filled in a loop, and in that setting an anonymous null error gives very little to go on. The pair already carries a `Name`, which is the one detail that would point at the faulty entry.

The second problem is the order of the writes. The raw field is overwritten before either derived value is computed, so when the computation throws, the object keeps the null beside a data format built from the previous string. The comment on the private fields says the list and format are derived from the raw string, and after a failed assignment that no longer holds. Anyone who catches the exception and carries on with the pair works with parts that disagree.

Take a pair named `Customer.Phone` whose `JalneLixValues` is `Phone`, and assign null to it. Today the getter returns null afterwards, `JalneLixDataFormat` is still the one built from `Phone`, and, provided the analysis helper lets null through, the exception has `input` as its parameter name. With the new setter the exception reads "JalneLixValues of field pair 'Customer.Phone' cannot be null.", the parameter name is `value`, and the getter still returns `Phone` alongside its matching list and format. Assigning `Phone` again, or any other non-null string, goes through the same two computations with the same arguments and ends in the same state as before.

I considered treating null as an empty string, which would make the error disappear. That would turn a missing mapping into a pair that looks valid and maps nothing, and the mistake would surface later, further from its cause. Wrapping the existing calls in a try and catch is no better: it would still need the writes reordered, and it could blame null for failures that have another origin. An explicit check at the top is simpler and keeps `ArgumentNullException`, so a handler for the type `Regex.Replace` raises still works. If the analysis helper throws some other type for null, that type changes here, which still has to be checked.

The check alone would cover null, but I also want the derived values computed into locals and stored only once both exist. If the analysis helper ever throws for a non-null string, its exception passes through untouched and the pair still keeps its old contents. The three assignments at the end are plain field writes, so nothing can fail between them.

The name needs some care. `Name` is an ordinary settable property and nothing forces it to be assigned before the values, so it can be null or empty when the check fires. Quoting an empty name would look like a defect in the message, so in that case the text says the pair has no name yet. Since both sides need the same wording, one private method builds the exception and takes the property name, and each setter throws the result itself so the control flow stays obvious.

Tests should assign null to each side in turn and check the exception type, the `value` parameter name, and that the message contains both the right property and the pair name. One case should leave the name unset. Another should set a valid string first, then null, and confirm that the raw value, list and format are all unchanged. A plain non-null assignment should pin the present list and format so the reordering cannot alter them.

@@ -56,7 +56,8 @@
         /// <summary>
         /// The setters below keep the raw string and derive the parsed list and data format from
         /// it, so callers should set JalneLixValues or QuickBooksValues and never write the derived
-        /// fields.
+        /// fields. Both setters refuse null, and a failed assignment leaves the pair with the values
+        /// it had before.
         /// </summary>
         private string _originalJalneLixValues;
         private string _originalQuickBooksValues;
@@ -88,15 +89,23 @@
             // reason.
             set
             {
-                _originalJalneLixValues = value;
-                JalneLixProperties = RegexUtils.AnalyzePatternString(value, Delimiter.RegexPatternStringForPropertyEntity);
+                if (value == null)
+                {
+                    throw CreateNullValuesException("JalneLixValues");
+                }
+                // Both derived values are worked out before anything is stored, so a failure here
+                // cannot leave the raw string out of step with them.
+                IList<string> properties = RegexUtils.AnalyzePatternString(value, Delimiter.RegexPatternStringForPropertyEntity);
                 // Each match of the property pattern is replaced with the single quote escape, and
                 // that escape is also added at both ends, which gives a format whose quoted gaps
                 // line up in order with JalneLixProperties.
-                JalneLixDataFormat =
+                string dataFormat =
                     Delimiter.SingleQuotesEscapeSequenceForRegex +
                     Regex.Replace((value), Delimiter.RegexPatternStringForPropertyEntity, Delimiter.SingleQuotesEscapeSequenceForRegex) +
                     Delimiter.SingleQuotesEscapeSequenceForRegex;
+                _originalJalneLixValues = value;
+                JalneLixProperties = properties;
+                JalneLixDataFormat = dataFormat;
             }
         }
         /// <summary>
@@ -109,14 +118,21 @@
             // parsed with the same pattern and their placeholders can be paired by position.
             set
             {
-                _originalQuickBooksValues = value;
-                QuickBooksProperties = RegexUtils.AnalyzePatternString(value, Delimiter.RegexPatternStringForPropertyEntity);
+                if (value == null)
+                {
+                    throw CreateNullValuesException("QuickBooksValues");
+                }
+                // As on the other side, nothing is stored until both derived values exist.
+                IList<string> properties = RegexUtils.AnalyzePatternString(value, Delimiter.RegexPatternStringForPropertyEntity);
                 // The leading and trailing escapes are added even when the value has no
                 // placeholders, so the format is never just the bare replaced text.
-                QuickBooksDataFormat =
+                string dataFormat =
                     Delimiter.SingleQuotesEscapeSequenceForRegex +
                     Regex.Replace((value), Delimiter.RegexPatternStringForPropertyEntity, Delimiter.SingleQuotesEscapeSequenceForRegex) +
                     Delimiter.SingleQuotesEscapeSequenceForRegex;
+                _originalQuickBooksValues = value;
+                QuickBooksProperties = properties;
+                QuickBooksDataFormat = dataFormat;
             }
         }
         /// <summary>
@@ -150,6 +166,20 @@
         {
             get { return _quickBooksDataFormat; }
             private set { _quickBooksDataFormat = value; }
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Builds the error for a null assigned to one side of the pair. Name may be assigned after
+        /// the values, so the message also covers a pair without one.
+        /// </summary>
+        private ArgumentNullException CreateNullValuesException(string propertyName)
+        {
+            string pairDescription = string.IsNullOrEmpty(_name)
+                ? "a field pair that has no name yet"
+                : "field pair '" + _name + "'";
+            return new ArgumentNullException("value", propertyName + " of " + pairDescription + " cannot be null.");
         }
         #endregion
     }
